In the chart series editor, an expression typed for a data value is silently dropped if it is applied while the page or form holding the control is hidden. Such edits should reach the series, while editors the chart type doesn't use must still be ignored.

InternalApplyChanges writes each value expression only when the editor that sent the change reports Visible as true. The check is meant to skip editors whose index lies past the values the chart type needs. In Windows Forms, though, the Visible getter does not just return what was last assigned to the control: it is also false whenever any parent is hidden. The check therefore mixes up "this chart type has no such value" with "nothing is on screen right now". In the second case the expression is discarded with no sign to the user. This probably happens when a containing page or dialog is hidden while an editor still has a pending change.

The question the code really asks is whether the chart type has a role at that index, and GetValueLabels already answers it from the group. I add a small IsValueUsed check on top of it and use it in all four branches. Remembering a separate flag per editor would also work, but it would be a second copy of something the chart type already determines. Dropping the check altogether is not an option, because indexes 2 and 3 may have no entry in DataValues for a two-value chart.

Take a Bubble chart, which has three roles, and expValue1 holding Price while the parent is hidden. Today expValue1.Visible is false, so DataValues[0].ValueExpression keeps its old text. With the new check, index 0 is below 3 and Price is stored. For an XYPlot, a change sent by expValue3 asks about index 2 against two roles, so it is still skipped, whether the parent is shown or not.

A group that yields no labels gives null, which counts as no value used, so nothing is written then. The new check relies on the series already having an entry for each role. The UI update probably ensures that, but it is worth confirming for a chart type that changes without a refresh. A test should apply an expression under a hidden parent and expect it in the series, then do the same with an unused editor and expect DataValues to be untouched.

@@ -160,24 +160,24 @@
 
 			else if (sender == expValue1)
 			{
-				// Hidden editors are skipped because their index may lie past the values the
-				// current chart type needs.
-				if (expValue1.Visible)
+				// Editors past the values the current chart type needs are skipped. Visible cannot
+				// tell this, because it is also false while a parent of the editor is hidden.
+				if (IsValueUsed(0))
 					_series.DataValues[0].ValueExpression = expValue1.Expression;
 			}
 			else if (sender == expValue2)
 			{
-				if (expValue2.Visible)
+				if (IsValueUsed(1))
 					_series.DataValues[1].ValueExpression = expValue2.Expression;
 			}
 			else if (sender == expValue3)
 			{
-				if (expValue3.Visible)
+				if (IsValueUsed(2))
 					_series.DataValues[2].ValueExpression = expValue3.Expression;
 			}
 			else if (sender == expValue4)
 			{
-				if (expValue4.Visible)
+				if (IsValueUsed(3))
 					_series.DataValues[3].ValueExpression = expValue4.Expression;
 			}
 		}
@@ -227,6 +227,15 @@
 			valueName.Append(valueLabel);
 			valueName.Append(")");
 			editor.ScriptName = valueName.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether the current chart type has a value role at the given index.
+		/// </summary>
+		private bool IsValueUsed(int valueIndex)
+		{
+			string[] valueLabels = GetValueLabels();
+			return (valueLabels != null) && (valueIndex < valueLabels.Length);
 		}
 
 		/// <summary>
